The colour picker preference row can show a preview that doesn't match its own settings. Assigning ColorInt on a bubble row replaces the bubbles with the palette view, and assigning a bubble colour on a palette row does the reverse. Changing IsBubblePicker, SentFontColor or ReceivedFontColor, or calling AddProhibitedColorInt, after the row is bound leaves the old preview on screen until something else redraws it. A bound row should always preview the mode chosen by IsBubblePicker with its current values, and a value belonging to the other mode should be kept without disturbing what is shown.

The row has two modes, and IsBubblePicker is meant to choose between them. Today that choice is honoured in only one place, the end of OnBindViewHolder, where the code tests IsBubblePicker and calls either RedrawComponentForBubbles for both bubbles or RedrawComponent. Every later change goes through a property setter or AddProhibitedColorInt, and none of those looks at the flag.

That produces two kinds of fault. The first is a setter that draws the wrong mode. ColorInt calls RedrawComponent whatever IsBubblePicker says, and its own comment admits this. BubbleSentColorInt and BubbleReceivedColorInt call RedrawComponentForBubbles in the same unconditional way, so a palette row that is given a bubble colour turns into a bubble row until it is bound again or ColorInt is assigned.

The second kind is a member that should draw and doesn't. IsBubblePicker, SentFontColor and ReceivedFontColor are auto-properties, so assigning them only stores a value. AddProhibitedColorInt only appends to _prohibitedColors. In each case the screen stays behind the state until a bind or a suitable colour setter happens to run.

Take a bound row with IsBubblePicker true, and assign ColorInt = -65536, which is opaque red. At present the setter stores red in _color and calls RedrawComponent, so the row is redrawn in palette mode although it is still configured for bubbles. With the new setter, red is stored just the same, but RedrawPaletteIfActive finds IsBubblePicker true and returns without drawing, so the bubbles stay. If IsBubblePicker later becomes false, the palette is drawn from the red that was kept.

Now take a bound bubble row whose ReceivedFontColor goes from 0 to -1, opaque white. At present the property holds -1 while the received bubble keeps its previous text colour. The new setter stores -1 in _receivedFontColor and then redraws the received bubble, so the white text appears straight away. The prohibited list behaves similarly: if a palette row shows -16776961, opaque blue, and that same value is passed to AddProhibitedColorInt, the row currently stays visible. After the change the list is consulted at once and the frame is hidden, as the class comment promises for a matching colour.

The common cause is that the decision about which mode to draw lives in the bind method instead of somewhere every state change can use. So I move it into RedrawCurrentMode, which contains the same branch that binding has now, with the sent bubble drawn before the received one. Binding calls it, and so does the IsBubblePicker setter, because a change of mode needs everything in the new mode drawn from the stored values.

For the remaining members a full redraw would also be correct, but it would do needless work. The existing bubble setters already redraw just the bubble they affect, and I want to keep that. RedrawBubbleIfActive takes the same isSent argument and draws only when IsBubblePicker is true, while RedrawPaletteIfActive draws only when it is false. Each setter then names the part of the preview that its value belongs to.

I considered putting the mode test inside the two draw methods themselves. That would silently turn a direct call to RedrawComponentForBubbles into a no-op on a palette row, and other code may be calling it directly; that would have to be checked first. Deciding at the setters leaves the draw methods with their present meaning and limits the change to the assignments that are wrong.

Calling NotifyChanged to have the row bound again is the other obvious route. Binding recreates the preview views, which is heavy for one changed colour, and the refresh would arrive later through the list instead of during the assignment. The class already redraws its views directly from setters, so extending that approach fits better than mixing in a second one.

Assignments made before the first bind need no special handling. As the class comment says, drawing is skipped until OnBindViewHolder has created the views, and that applies equally to calls that come through the new helpers. The values are simply stored, and binding draws them. This matters because a settings screen will probably configure the row before it is ever displayed.

The known callers fit this. The conversation settings set IsBubblePicker to true, then both font colours, then both bubble colours, and they repeat the font and bubble assignments when the colours change. The notification settings use a palette row, where they add the prohibited default LED colour and then assign ColorInt. Both sequences end on the same picture as today, because the last assignments still draw the mode that is in use.

The conversation sequence does now draw each bubble more than once: first with the new font colour and the old bubble colour, then with both new colours. These assignments follow each other in one handler, so the intermediate state should not reach the screen. The font setters now touch views, which means they must run on the UI thread once the row is bound. The bubble colour setters already carry that requirement, and they are assigned right beside the font colours. I also choose not to skip the redraw when a value is unchanged, since assigning the same bubble colour or ColorInt redraws today, and I see no reason to alter that.

Turning the three auto-properties into full ones needs backing fields, and their names, types and accessors stay the same for anyone assigning them. The defaults stay too: false for _isBubblePicker and 0 for both font colours. Several comments become wrong and have to follow: the class header, the note on _prohibitedColors, the summaries on IsBubblePicker and SentFontColor, the one on AddProhibitedColorInt, and the remark in the ColorInt setter that it ignores the mode.

A test should bind a row in each mode and assert which views are visible after a value of the other mode is assigned, then flip IsBubblePicker and check that the kept value is drawn. It should also change each font colour alone on a bound bubble row and check the text colour of the matching bubble. Two more cases are worth pinning down: prohibiting the colour currently shown hides a palette row immediately, and doing the same on a bubble row leaves it visible. Finally, setting everything before the first bind should give the same result as setting it afterwards.

@@ -1,9 +1,10 @@
 /*
  * Shows a preference row whose widget area previews colours in one of two modes chosen by
  * IsBubblePicker. In one mode it is a palette icon tinted with a single colour. In the other it is
- * two bubble-shaped text previews for a sent and a received colour. Colour setters store the value
- * and redraw, but drawing is skipped until OnBindViewHolder has created the views; binding
- * rebuilds the widget frame and then draws from the values stored earlier. In palette mode the
+ * two bubble-shaped text previews for a sent and a received colour. Every setter stores its value
+ * and redraws only if the mode in use shows that value, and drawing is skipped until
+ * OnBindViewHolder has created the views; binding rebuilds the widget frame and then draws from
+ * the values stored earlier. In palette mode the
  * whole frame is hidden when no colour is set or the colour matches one added through
  * AddProhibitedColorInt.
  */
@@ -38,9 +39,12 @@
         private TextView _sentSquareColorPreview;
         private int _width;
         private int _borderWidth;
+        private bool _isBubblePicker;
+        private int _sentFontColor;
+        private int _receivedFontColor;
         /// <summary>
         /// Colours for which palette mode hides the widget frame. Duplicates are kept, and adding
-        /// one does not redraw by itself.
+        /// one redraws the row while it is in palette mode.
         /// </summary>
         private readonly List<Color> _prohibitedColors = new List<Color>();
         private Color _sentColor;
@@ -55,10 +59,21 @@
 
         #region Public Properties
         /// <summary>
-        /// Read only during binding, so changing it after a bind has no effect until the row is
-        /// bound again.
-        /// </summary>
-        public bool IsBubblePicker { get; set; }
+        /// Chooses which of the two modes is drawn. Changing it after a bind redraws the row in
+        /// the new mode from the values stored so far.
+        /// </summary>
+        public bool IsBubblePicker
+        {
+            get
+            {
+                return _isBubblePicker;
+            }
+            set
+            {
+                _isBubblePicker = value;
+                RedrawCurrentMode();
+            }
+        }
         #endregion
 
         #region Constructors
@@ -117,18 +132,7 @@
             _hasCreated = true;
 
             // draw component based on flags
-            if (IsBubblePicker)
-            {
-                // Both bubbles are filled in, so each preview has its drawable, colour and text
-                // after binding.
-                RedrawComponentForBubbles(true);
-
-                RedrawComponentForBubbles(false);
-            }
-            else
-            {
-                RedrawComponent();
-            }
+            RedrawCurrentMode();
         }
 
         private void RedrawComponent()
@@ -247,17 +251,59 @@
 
         /// <summary>
         /// Uses the same int-to-string-to-Color conversion as the colour setters, so equal ints
-        /// compare equal in HasProhibitedColor. No redraw happens here; the entry applies from the
-        /// next redraw.
+        /// compare equal in HasProhibitedColor. In palette mode the row is redrawn, so prohibiting
+        /// the current colour hides it at once.
         /// </summary>
         public void AddProhibitedColorInt(int color)
         {
             _prohibitedColors.Add(Color.ParseColor(Utils.ColorIntToString(color)));
+            RedrawPaletteIfActive();
         }
 
         #endregion
 
         #region Private Method
+
+        /// <summary>
+        /// Draws everything the mode chosen by IsBubblePicker shows.
+        /// </summary>
+        private void RedrawCurrentMode()
+        {
+            if (IsBubblePicker)
+            {
+                // Both bubbles are filled in, so each preview has its drawable, colour and text.
+                RedrawComponentForBubbles(true);
+
+                RedrawComponentForBubbles(false);
+            }
+            else
+            {
+                RedrawComponent();
+            }
+        }
+
+        /// <summary>
+        /// Redraws one bubble, unless the row is in palette mode. The stored value is then drawn
+        /// if the row changes to bubble mode.
+        /// </summary>
+        private void RedrawBubbleIfActive(bool isSent)
+        {
+            if (IsBubblePicker)
+            {
+                RedrawComponentForBubbles(isSent);
+            }
+        }
+
+        /// <summary>
+        /// Redraws the palette icon, unless the row is in bubble mode.
+        /// </summary>
+        private void RedrawPaletteIfActive()
+        {
+            if (!IsBubblePicker)
+            {
+                RedrawComponent();
+            }
+        }
 
         /// <summary>
         /// Returns true when no colour is set or when the current colour equals any listed colour
@@ -292,10 +338,10 @@
             }
             set
             {
-                // Stored before redrawing, so the sent bubble shows it at once if bound, otherwise
-                // when binding draws.
+                // Stored before redrawing, so a bound row in bubble mode shows it at once,
+                // otherwise it waits for the next bind or change of mode.
                 _sentColor = Color.ParseColor(Utils.ColorIntToString(value));
-                RedrawComponentForBubbles(true);
+                RedrawBubbleIfActive(true);
             }
         }
 
@@ -308,17 +354,38 @@
             set
             {
                 _receivedColor = Color.ParseColor(Utils.ColorIntToString(value));
-                RedrawComponentForBubbles(false);
-            }
-        }
-
-        /// <summary>
-        /// Read only when a bubble is redrawn. Setting it does not redraw, so it shows on the next
-        /// bubble colour set or bind.
-        /// </summary>
-        public int SentFontColor { get; set; }
-
-        public int ReceivedFontColor { get; set; }
+                RedrawBubbleIfActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Text colour of the sent bubble. Setting it redraws that bubble in bubble mode.
+        /// </summary>
+        public int SentFontColor
+        {
+            get
+            {
+                return _sentFontColor;
+            }
+            set
+            {
+                _sentFontColor = value;
+                RedrawBubbleIfActive(true);
+            }
+        }
+
+        public int ReceivedFontColor
+        {
+            get
+            {
+                return _receivedFontColor;
+            }
+            set
+            {
+                _receivedFontColor = value;
+                RedrawBubbleIfActive(false);
+            }
+        }
 
         public int ColorInt
         {
@@ -334,9 +401,9 @@
             }
             set
             {
-                // Redraws in palette mode regardless of IsBubblePicker.
+                // In bubble mode the colour is only stored, so the bubbles stay on screen.
                 _color = Color.ParseColor(Utils.ColorIntToString(value));
-                RedrawComponent();
+                RedrawPaletteIfActive();
             }
         }
         #endregion
